When the computer has cleared its group in eight-ball and has to call a pocket for the 8, the normal AI, and the hard AI whenever it names no pocket, pick one of six pockets at random. The called pocket often has nothing to do with the shot. It can be a pocket behind the 8 or on the cue ball's side of it. Calling a new pocket also leaves any earlier marker lit.

The call should go to a pocket the 8 can actually travel towards from the cue ball. Only the called pocket should be shown. The shot angle itself must stay as it is.

Today calcCueTheta picks the nearest legal ball, computes the straight heading to it and lets the hard or normal AI bend that heading. It then asks selectPocketHole for a pocket. selectPocketHole gives up with -1 outside eight-ball mode or while the shooter's group still has balls. Once the group is empty, it keeps the hard AI's pick if there is one. Otherwise it falls back to UnityEngine.Random.Range(0,6), which draws any index from 0 to 5. It receives theta but never reads it, so nothing about the table position enters the call. At the call site the chosen index goes to _holeList[selGoal].SetActive(true) and to _decideHole.DecideHole.

The cause of the bad calls is that random fallback. On the normal setting it is the only way a pocket gets named. On the hard setting it is used whenever the hard AI hands back -1. A pocket drawn at random is just as likely to sit behind the 8 as in front of it. The literal 6 also assumes exactly six entries in _holeList rather than using the list itself.

The marker has a smaller gap. The call site only ever turns a hole object on. If calcCueTheta runs again on a later turn and calls a different pocket, the earlier one probably stays lit, unless something elsewhere resets it. I have not checked that. Making the call site show exactly one hole removes the doubt.

For the choice itself, I want something built only from what this class already uses. There are two helpers. calcBallTheta(position) gives a heading, and calcBallDistance(position) gives a distance, probably from the cue ball, since the headings the program checks are measured from the cue. Comparing theta against the heading of each pocket looks tempting, because theta is already passed in. But I do not know whether those headings are degrees or radians, or where they wrap. Any angular difference I wrote would rest on a guess.

Distances avoid that problem. For each pocket I have three lengths. The first is cue to ball, from calcBallDistance of the target ball. The second is cue to pocket, from calcBallDistance of the hole. The third is ball to pocket, from Vector3.Distance between the two positions. By the law of cosines, the angle at the ball in that triangle is obtuse exactly when the square of cue-to-pocket exceeds the sum of the squares of the other two. An obtuse angle there means the pocket lies beyond the ball as seen from the cue ball, so the cut needed is under ninety degrees. That is the same notion of a pocket being in play that a player uses, and it needs no angle units at all.

Among the pockets that pass this test, I call the one nearest the target ball. The hard AI keeps priority: if its out parameter already names a pocket, selectPocketHole returns it untouched, as now. If no pocket passes the test, the fallback is the nearest pocket of all. A pocket is still named in every case where one is named today, so _decideHole is still always set. If _holeList is null or empty, the new search returns -1 and nothing is activated. Today an empty list throws on the index instead. Null entries in the list are skipped.

To feed this, selectPocketHole also needs the target ball, so its private signature gains a Ball argument ahead of theta. I keep theta, since the rest of the method reads the same way and nothing outside the class calls it. The doc comment that promises "an index from 0 to 5" becomes false and has to describe the new rule. The header comment also gets a sentence on how the pocket is chosen and that the other hole objects are hidden.

For the marker, the call site hands the index to a small helper. It turns off every other non-null hole object and then activates _holeList[selGoal] directly. Indexing directly instead of comparing inside the loop keeps today's behaviour if the hard AI ever returns an index past the end of the list: it still throws there rather than silently lighting nothing.

Here is a worked example, with the cue ball at (0,-5) and the 8 at (0,5), so cue to ball is 10. The pockets sit at (±5,10), (±5,0) and (±5,-10). For the top corners, ball to pocket is √50 ≈ 7.07 and cue to pocket is √250 ≈ 15.81. Then 250 > 100 + 50 holds, so both pass. For the side pockets, ball to pocket is also √50. Cue to pocket is √50 too, and 50 > 150 fails. For the bottom corners, ball to pocket is √250, and 50 > 100 + 250 fails.

So the side pockets, though just as close to the 8 as the top corners, are excluded because they lie on the cue ball's side. The call is the top corner that comes first in _holeList, because the nearest-pocket comparison is strict. Today that same table gives any of the six with equal chance.

Here is an edge case from the same layout. With the 8 frozen near a bottom rail and the cue ball beyond it, it can happen that no pocket passes the test. The nearest pocket overall is then called. That matches today's guarantee that some pocket is always named once the group is empty. A ball sitting exactly in a pocket gives ball-to-pocket zero. The strict comparison then reduces to cue-to-pocket squared against cue-to-ball squared, which are essentially equal, so that pocket probably fails the test and is only reachable through the fallback. That is fine.

One caveat has to be checked. calcBallDistance may measure in the table plane while Vector3.Distance uses full 3D positions. If the hole objects sit at a noticeably different height from the balls, the test shifts slightly. Both distances being probably of the same scale keeps the comparison usable, but it is worth confirming against the scene.

None of this touches theta. selectMostNearBall, calcBallTheta and both AI calls run exactly as before, and the return value is the same heading. The existing tests that expect the heading to the 12, the 3 or the 8 are unaffected. A new test should place the 8 and the cue ball as in the example, put the game in eight-ball mode with an empty group on the normal setting, and check three things: DecideHole is a top-corner index, only that hole object is active, and an earlier active marker gets switched off. A second case should return a pocket from the hard AI and check that it survives unchanged.

@@ -2,7 +2,9 @@
  * Chooses the computer's shot in eight-ball. calcCueTheta finds the nearest legal object ball and
  * takes the straight heading to it. It then lets the hard or normal AI adjust that heading
  * according to the stored strength setting. Once the shooter's group is empty in eight-ball mode,
- * it names a pocket by activating that hole object and storing its index in GameDecideHole.
+ * it names a pocket by activating that hole object, hiding the other hole objects, and storing
+ * its index in GameDecideHole. Unless the hard AI picked a pocket, the call goes to the pocket
+ * nearest the target ball among those lying beyond it as seen from the cue ball.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,12 +47,12 @@
             theta = _normalAI.calcTheta( theta, targetBall.BallNumber );
         }
 
-        selGoal = selectPocketHole(theta, selGoal);
+        selGoal = selectPocketHole(targetBall, theta, selGoal);
         
         if ( selGoal > -1 )
         {
             Debug.Log("selGoal:"+selGoal);
-            _holeList[selGoal].SetActive(true);
+            showDecidedHole(selGoal);
             _decideHole.DecideHole = selGoal;
         }
         
@@ -123,10 +125,11 @@
 
     /// <summary>
     /// Returns a hole index only in eight-ball mode once the shooter's group has no balls left.
-    /// Keeps the hard AI's pick if it made one; otherwise draws an index from 0 to 5, since the
-    /// integer Random.Range excludes its upper bound.
+    /// Keeps the hard AI's pick if it made one; otherwise calls the pocket nearest the target
+    /// ball among those lying beyond it as seen from the cue ball, or the nearest pocket of all
+    /// if none lies beyond it. Returns -1 when there are no hole objects to choose from.
     /// </summary>
-    int selectPocketHole(float theta, int selGoal)
+    int selectPocketHole(Ball targetBall, float theta, int selGoal)
     {
         //ゲームモードがEightBall以下略でないとこの処理は動かない
         int val = PlayerPrefs.GetInt(DataKey.DATAKEY_INT_GAME_MODE);
@@ -145,9 +148,87 @@
 
         if ( selGoal <= -1 )
         {
-            selGoal = UnityEngine.Random.Range(0,6);
+            selGoal = selectNearestPocket(targetBall);
         }
 
         return selGoal;
     }
+
+    //的球から一番近いポケットを選ぶ（手球から見て的球の先にあるものを優先）
+    int selectNearestPocket(Ball targetBall)
+    {
+        if ( _holeList == null || _holeList.Count <= 0 )
+        {
+            return -1;
+        }
+
+        Vector3 ballPos = targetBall.transform.position;
+        float ballDis = calcBallDistance( ballPos );
+
+        int beyondGoal = -1;
+        float beyondDis = float.MaxValue;
+        int anyGoal = -1;
+        float anyDis = float.MaxValue;
+
+        for ( int i=0; i<_holeList.Count; i++ )
+        {
+            if ( _holeList[i] == null )
+            {
+                continue;
+            }
+
+            Vector3 holePos = _holeList[i].transform.position;
+            float pocketDis = Vector3.Distance( ballPos, holePos );
+
+            if ( anyDis > pocketDis )
+            {
+                anyDis = pocketDis;
+                anyGoal = i;
+            }
+
+            if ( !isPocketBeyondBall( ballDis, pocketDis, holePos ) )
+            {
+                continue;
+            }
+
+            if ( beyondDis > pocketDis )
+            {
+                beyondDis = pocketDis;
+                beyondGoal = i;
+            }
+        }
+
+        if ( beyondGoal > -1 )
+        {
+            return beyondGoal;
+        }
+
+        return anyGoal;
+    }
+
+    // In the triangle cue ball - target ball - pocket, the angle at the target ball is obtuse
+    // exactly when cueToPocket^2 > cueToBall^2 + ballToPocket^2; the pocket then lies beyond
+    // the ball and can be reached with a cut of less than ninety degrees.
+    bool isPocketBeyondBall(float ballDis, float pocketDis, Vector3 holePos)
+    {
+        float holeDis = calcBallDistance( holePos );
+
+        return holeDis * holeDis > ballDis * ballDis + pocketDis * pocketDis;
+    }
+
+    //指定したポケットだけを表示する
+    void showDecidedHole(int selGoal)
+    {
+        for ( int i=0; i<_holeList.Count; i++ )
+        {
+            if ( i == selGoal || _holeList[i] == null )
+            {
+                continue;
+            }
+
+            _holeList[i].SetActive(false);
+        }
+
+        _holeList[selGoal].SetActive(true);
+    }
 }
